The save and update methods for ConceptoCargoAbonoCuentaPorCobrar repeat the same steps: the duplicate-key handling, the blanking of a null NombreCorto, the ServiciosUsuario lookup, the creation of InformacionGenerica and the user stamp. A correction to one copy is easily missed in another. We want each of these rules stated once in the class, with stored results unchanged, including that Save keeps a null NombreCorto when the key is free. One visible difference is wanted: unexpected failures of the key check should keep their type but show their original stack trace, which is lost today.

I start with what the class repeats. SaveSL carries its own complete key check: it builds the property array, calls ExisteEntidadPorClave, catches ClaveExistenteException, parses ClaveNueva into Clave and saves. Save does the same job, as its summary describes, and its catch body ends in the same _DAO.Save call. These are two copies of one rule, and nothing keeps them in step.

The smaller rules are copied too. The four-line test that turns a null NombreCorto into an empty string stands in the catch of Save, in SaveSL, in Update and in UpdateSL. The pair of lines that gets the Spring context and casts the ServiciosUsuario object stands in SaveSL, UpdateSL and ObtenerConceptoCargoAbonoCuentaPorCobrar. SaveSL and the form builder both create InformacionGenerica when it is missing. SaveSL and UpdateSL assign CodigoPersona with the same long expression.

The largest gain comes from seeing that the SL methods are the plain methods with a stamp in front. Once UpdateSL has set Cambio and CodigoPersona, what remains is blanking NombreCorto and calling _DAO.Update, which is exactly the body of Update. So UpdateSL can finish with a call to Update. SaveSL can likewise finish with a call to Save, and the key check then lives in one method only.

Save and SaveSL do differ in one respect that I must not flatten. Save blanks NombreCorto only when the key was taken; with a free key it stores the entity as received. SaveSL blanks it before the key check, so it applies on both branches. I therefore keep an explicit BlanquearNombreCortoNulo call in SaveSL before it hands over to Save. Moving the blanking to the top of Save would be shorter still, but it would change what Save stores, and this work is not meant to settle that question.

Two inputs make this concrete. Take an entity with a null NombreCorto whose key is taken, where the exception carries ClaveNueva "8". Today Save sets Clave to 8, sets NombreCorto to the empty string and saves. Under the new lines the catch does the same two assignments and control falls out to the single _DAO.Save at the end, so the stored entity has Clave 8 and an empty NombreCorto. SaveSL gives the same values for that entity before and after, with its stamps added.

Now take the same entity with a free key. Today Save hands the DAO a null NombreCorto, and SaveSL hands it an empty string. Under the new lines Save never enters the catch, so the null is untouched. SaveSL has already blanked it by the time it calls Save, so the DAO gets an empty string. In that call the blanking inside the catch of Save is redundant when the key is taken, but it finds a non-null value and does nothing.

The catch of plain Exception followed by throw ex does nothing useful. It handles no case, and throwing the caught variable again restarts the stack trace at that line, which hides where the key check really failed. I drop it. The same exception object still reaches the caller, with the same type and message, but its trace now leads back to its origin. That is the one thing a caller can observe, and I correct the summary of Save, which says that other exceptions are rethrown.

Leaving the catch before saving deserves a second look, because today the save on the taken-key branch happens inside the catch block. Nothing there guards that call: an exception thrown from within one catch is not picked up by a sibling catch of the same try. Moving the save after the try therefore does not alter which failures escape. If ClaveNueva is not numeric, int.Parse still throws FormatException from the catch, and nothing is saved.

I also keep the order of side effects. SaveSL resolves ServiciosUsuario before it touches the entity, so a failing Spring lookup leaves the entity unmodified. It would be tempting to resolve the service inside the stamping helper, but Alta would then be set, and InformacionGenerica perhaps created, before the lookup could fail. So ObtenerServiciosUsuario is a small helper of its own, called first, and the resolved service is passed to RegistrarUsuarioSesion. UpdateSL follows the same sequence.

UpdateSL has another property I leave alone: it does not create InformacionGenerica, so a null one fails with NullReferenceException on the Cambio assignment. Calling AsegurarInformacionGenerica there would look consistent, but it would turn a failure into a successful update with a fresh audit record. That is a behaviour decision, so only SaveSL and the form builder use that helper.

The stamping helper keeps the expression as it stands, including the ToString call before int.Parse, so a session value that is not an integer string still throws FormatException before anything is saved. The comment that explains this moves with the line. I do not use the helper in the form builder, which probably fills its person through a different lookup; merging the two would need a check that both return equivalent data. There I share only the service resolution and the creation of InformacionGenerica.

As for the shape of the helpers, private methods in this class are enough. A shared base class or a general stamping utility would reach into other types for the sake of a handful of lines, and the NombreCorto rule belongs to this entity. The ones that need no instance state are static, while the stamping one reads the session manager field sm. All public signatures stay as they are, so callers need no adjustment. Nothing new has to be imported either, because the helpers use only types this class already uses.

Calling Save from SaveSL and Update from UpdateSL is safe for overload resolution. Both are declared in this class with exactly this entity type, and C# prefers an applicable method of the class itself over an inherited one. If the service is wrapped in a proxy by the container, which I would still have to check, the inner call does not pass through it again; but today the same work already runs directly inside the SL method, so there is no loss.

Tests should pin down the asymmetry first: with a free key and a null NombreCorto, Save passes null to the DAO and SaveSL passes an empty string. With a taken key and ClaveNueva "8", both should save once with Clave 8 and an empty NombreCorto. UpdateSL should set Cambio to today's date and the session user, and call the DAO's Update once. A last case should make the key check throw some other exception and verify that the same instance comes out, that no save happens, and that its stack trace still includes the frame where it was raised.

@@ -45,8 +45,8 @@
         /// The base class checks Clave against stored records. When that check throws
         /// ClaveExistenteException, ClaveNueva is parsed into Clave, a null NombreCorto becomes ""
         /// and that entity is saved. For example, ClaveNueva "8" saves the entity with Clave 8, and
-        /// a non-numeric value throws FormatException. Any other exception is rethrown, and without
-        /// an exception the entity is saved as received.
+        /// a non-numeric value throws FormatException. Any other exception passes through
+        /// untouched, and without an exception the entity is saved as received.
         /// </summary>
         public ConceptoCargoAbonoCuentaPorCobrar Save(ConceptoCargoAbonoCuentaPorCobrar entity)
         {
@@ -62,16 +62,7 @@
             {
                 entity.Clave = int.Parse(clave.ClaveNueva);                                
 
-                if (entity.NombreCorto == null)
-                {
-                    entity.NombreCorto = "";
-                }
-
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                BlanquearNombreCortoNulo(entity);
             }
 
             return _DAO.Save(entity);
@@ -84,44 +75,17 @@
         /// </summary>
         public ConceptoCargoAbonoCuentaPorCobrar SaveSL(ConceptoCargoAbonoCuentaPorCobrar entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario ServiciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            
-            if (entity.InformacionGenerica == null)
-            {
-                entity.InformacionGenerica = new InformacionGenerica();
-            }
-
+            IServiciosUsuario ServiciosUsuario = ObtenerServiciosUsuario();
+
+            AsegurarInformacionGenerica(entity);
             entity.InformacionGenerica.Alta = DateTime.Today;
-            // idUsuario goes through ToString and int.Parse, so a session value that is not an
-            // integer string throws FormatException here, before anything is saved.
-            entity.InformacionGenerica.CodigoPersona = ServiciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
-            
-            if (entity.NombreCorto == null)
-            {
-                entity.NombreCorto = "";
-            }
-
-
-            String[] propiedadesCampos = new string[] {
-                "Clave"/*0*/               
-            };
-
-            try
-            {
-                base.ExisteEntidadPorClave(propiedadesCampos, entity.Clave);
-            }
-            catch (ClaveExistenteException clave)
-            {
-                entity.Clave = int.Parse(clave.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return _DAO.Save(entity);
+            RegistrarUsuarioSesion(entity, ServiciosUsuario);
+
+            // Save only blanks NombreCorto when the key is replaced, so it is done here for both
+            // branches.
+            BlanquearNombreCortoNulo(entity);
+
+            return Save(entity);
         }
 
         /// <summary>
@@ -129,10 +93,7 @@
         /// </summary>
         public ConceptoCargoAbonoCuentaPorCobrar Update(ConceptoCargoAbonoCuentaPorCobrar entity)
         {
-            if (entity.NombreCorto == null)
-            {
-                entity.NombreCorto = "";
-            }
+            BlanquearNombreCortoNulo(entity);
 
             return _DAO.Update(entity);
         }
@@ -144,18 +105,12 @@
         /// </summary>
         public ConceptoCargoAbonoCuentaPorCobrar UpdateSL(ConceptoCargoAbonoCuentaPorCobrar entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario ServiciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+            IServiciosUsuario ServiciosUsuario = ObtenerServiciosUsuario();
 
             entity.InformacionGenerica.Cambio = DateTime.Today;
-            entity.InformacionGenerica.CodigoPersona = ServiciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
-            
-            if (entity.NombreCorto == null)
-            {
-                entity.NombreCorto = "";
-            }
-
-            return _DAO.Update(entity);
+            RegistrarUsuarioSesion(entity, ServiciosUsuario);
+
+            return Update(entity);
         }
 
         public ConceptoCargoAbonoCuentaPorCobrar FindById(int id)
@@ -176,8 +131,7 @@
         /// </summary>
         public ConceptoCargoAbonoCuentaPorCobrar ObtenerConceptoCargoAbonoCuentaPorCobrar(int id,int clave, string nombre,string nombrecorto, int? clase,string comentarios,string fechabaja)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario ServiciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+            IServiciosUsuario ServiciosUsuario = ObtenerServiciosUsuario();
 
             ConceptoCargoAbonoCuentaPorCobrar salida = new ConceptoCargoAbonoCuentaPorCobrar();
 
@@ -186,10 +140,7 @@
                 salida = FindById(id);
             }
 
-            if (salida.InformacionGenerica == null)
-            {
-                salida.InformacionGenerica = new InformacionGenerica();
-            }
+            AsegurarInformacionGenerica(salida);
 
             if (clase != null)
             {
@@ -235,5 +186,46 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Resolves the ServiciosUsuario object from the Spring context.
+        /// </summary>
+        private static IServiciosUsuario ObtenerServiciosUsuario()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            return (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+        }
+
+        /// <summary>
+        /// Creates InformacionGenerica when the entity has none; an existing one is kept.
+        /// </summary>
+        private static void AsegurarInformacionGenerica(ConceptoCargoAbonoCuentaPorCobrar entity)
+        {
+            if (entity.InformacionGenerica == null)
+            {
+                entity.InformacionGenerica = new InformacionGenerica();
+            }
+        }
+
+        /// <summary>
+        /// Turns a null NombreCorto into an empty string; any other value is kept.
+        /// </summary>
+        private static void BlanquearNombreCortoNulo(ConceptoCargoAbonoCuentaPorCobrar entity)
+        {
+            if (entity.NombreCorto == null)
+            {
+                entity.NombreCorto = "";
+            }
+        }
+
+        /// <summary>
+        /// Stamps CodigoPersona with the session user's key/name. InformacionGenerica must be set.
+        /// </summary>
+        private void RegistrarUsuarioSesion(ConceptoCargoAbonoCuentaPorCobrar entity, IServiciosUsuario serviciosUsuario)
+        {
+            // idUsuario goes through ToString and int.Parse, so a session value that is not an
+            // integer string throws FormatException here, before anything is saved.
+            entity.InformacionGenerica.CodigoPersona = serviciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
+        }
     }
 }
